Our native dialogs can go unseen when the game window is not a usable owner. If no main window is found, the box opens unowned and can sit behind the full-screen game with nothing in front of the player. If the window closes between being found and the box opening, for example during shutdown, the box never appears. A Yes/No prompt then quietly reads as "No" and info or error boxes vanish. When there is no usable owner, the dialog should still reach the user, in front of other windows. Normal owned dialogs should behave exactly as they do now.

All three public entry points, ShowYesNoDialog, ShowInfoDialog and ShowErrorDialog, do the same thing. They look up an owner handle with FindUnityWindow and pass it straight to MessageBox with a fixed set of style flags. FindUnityWindow walks the top-level windows and returns the first one that belongs to this process and has the class name UnityWndClass. Otherwise it returns IntPtr.Zero, and its closing comment says the dialog is then shown "on the Default window". Nothing after that lookup checks whether the handle was actually usable.

There are two gaps. The first is the fallback itself. When the lookup yields IntPtr.Zero, the box has no owner and carries no flag that brings it forward. For a game that usually runs full screen or at least in front, an unowned message box can open behind the game window. The player then sees a frozen game with a prompt they cannot reach. The second gap is a race. The handle is captured before MessageBox runs, and if that window has been destroyed in the meantime, MessageBox fails and returns 0. ShowYesNoDialog compares the result with 6, so a box that was never shown counts as "No". The updater probably asks this question before starting an update, so "No" is the worst kind of silent answer. The info and error variants ignore the result, so their message simply disappears.

I want one private helper that all three public methods go through, so the owner logic lives in a single place instead of being copied three times. It calls FindUnityWindow once. If there is an owner, it calls MessageBox with the caller's options unchanged. If MessageBox returns 0 in that case, it tries once more without an owner. If there is no owner to begin with, it goes straight to the unowned form. Whenever the box is shown unowned, the helper ORs in MB_SETFOREGROUND (0x00010000) and MB_TOPMOST (0x00040000). These are the documented flags for a box that has nothing to sit in front of, and they keep it above other top-level windows. I add both as named constants next to GW_HWNDNEXT, in the same style as the existing constant.

Another option is to check the handle up front, for example with IsWindow, and skip it if it is stale. That narrows the race but does not close it, because the window can still be destroyed after the check. Reacting to MessageBox's own failure covers every case where the owned call cannot show the box. I also considered checking the last error for an invalid window handle before retrying. That would mean turning on SetLastError for the MessageBox import and relying on one specific error code. A blanket retry on 0 is simpler, and it is harmless: if the unowned attempt fails too, the result is 0 again, exactly as today.

That last point sets the failure behaviour. If both attempts return 0, the helper returns 0. ShowYesNoDialog then still returns false, and the other two still return nothing. I am not switching to an exception. Callers like the updater and the tests use these methods as plain bool or void calls, and throwing would change what they get. The comment in ShowYesNoDialog currently says only that closing the box any other way counts as No. I extend it to say that a box that could not be shown at all also counts as No, since that now stands in the code as a deliberate outcome.

The owned path is untouched. With a valid handle, the call is MessageBox(owner, message, title, options), with the same options each method passes today: 0x4 for Yes/No, 0x0 for info, 0x0 | 0x10 for error. Return values and the 6 == IDYES check stay the same. The return type of ShowYesNoDialog stays bool, and the other two stay void. Every existing call site keeps compiling and gets the same result whenever the owner is valid.

Here is a concrete case. ShowYesNoDialog("Update now?", "Update") runs while no UnityWndClass window exists for the process. Today that is MessageBox(IntPtr.Zero, "Update now?", "Update", 0x4). The answer is correct if the user finds the box, but it may be hidden. With the helper, the call becomes MessageBox(IntPtr.Zero, …, 0x50004), so the box comes to the front and stays there. In the race case the owner is found, but by the time ShowErrorDialog("Disk full", "Error") runs it has been destroyed. Today MessageBox(owner, …, 0x10) returns 0 and nothing appears. With the helper, that 0 triggers MessageBox(IntPtr.Zero, …, 0x50010), and the error is shown on top.

The closing comment in FindUnityWindow says the Zero fallback shows the dialog "on the Default window". That is no longer the full story, because the callers now add topmost and foreground behaviour for that case. I reword it so it says the dialog is shown unowned and kept on top. FindUnityWindow itself does not change: same enumeration, same process filter, same class-name check.

For tests, the useful properties are these. An owned box passes the caller's flags through unmodified. An unowned box always carries both MB_SETFOREGROUND and MB_TOPMOST on top of the caller's flags. A failed owned call is retried exactly once without an owner. A double failure makes ShowYesNoDialog return false and does not throw. The existing tests that call the three public methods with fixed strings should keep passing as written, because none of their inputs or expected result types change. Since MessageBox is an extern, real tests need an interactive desktop, and the retry path is hard to trigger deliberately. Pinning the flag combinations is probably the most practical check.

@@ -7,6 +7,8 @@
     public class NativeMessageBox
     {
         private const int GW_HWNDNEXT = 2;
+        private const int MB_SETFOREGROUND = 0x00010000;
+        private const int MB_TOPMOST = 0x00040000;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
@@ -29,9 +31,9 @@
         /// <returns>True if user confirmed</returns>
         public static bool ShowYesNoDialog(string message, string title)
         {
-            // MessageBox returns 6 when Yes is pressed; closing the box any other way counts as
-            // No.
-            return MessageBox(FindUnityWindow(), message, title, (0x00000004)) == 6 /*IDYES*/;
+            // MessageBox returns 6 when Yes is pressed; closing the box any other way, or a box
+            // that could not be shown at all (0), counts as No.
+            return ShowOwnedMessageBox(message, title, (0x00000004)) == 6 /*IDYES*/;
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         public static void ShowInfoDialog(string message, string title)
         {
             // The return value is ignored because an OK-only box has a single outcome.
-            MessageBox(FindUnityWindow(), message, title, (0x00000000 /*MB_OK*/));
+            ShowOwnedMessageBox(message, title, (0x00000000 /*MB_OK*/));
         }
         
         /// <summary>
@@ -49,7 +51,30 @@
         public static void ShowErrorDialog(string message, string title)
         {
             // Flags are OR-ed: 0x0 selects the OK button and 0x10 adds the error icon.
-            MessageBox(FindUnityWindow(), message, title, 0x00000000 | 0x00000010 /*MB_OK | MB_ICONERROR*/);
+            ShowOwnedMessageBox(message, title, 0x00000000 | 0x00000010 /*MB_OK | MB_ICONERROR*/);
+        }
+
+        /// <summary>
+        /// Shows the message box owned by the Unity window. Falls back to an unowned, topmost
+        /// box when no owner is found or the owned box cannot be shown.
+        /// </summary>
+        /// <returns>The MessageBox result, or 0 if no box could be shown</returns>
+        private static int ShowOwnedMessageBox(string message, string title, int options)
+        {
+            IntPtr owner = FindUnityWindow();
+
+            if (owner != IntPtr.Zero)
+            {
+                int result = MessageBox(owner, message, title, options);
+                // MessageBox returns 0 only when it could not show the box, e.g. because the
+                // owner window was destroyed between the lookup and this call.
+                if (result != 0)
+                    return result;
+            }
+
+            // Without an owner the box could open behind other windows, so bring it forward
+            // and keep it on top.
+            return MessageBox(IntPtr.Zero, message, title, options | MB_SETFOREGROUND | MB_TOPMOST);
         }
 
         /// <summary>
@@ -87,8 +112,8 @@
                 windowHandle = GetWindow(windowHandle, GW_HWNDNEXT);
             }
 
-            // If no Unity window was found, fall back to IntPtr.Zero
-            // to show dialog on the Default window
+            // If no Unity window was found, fall back to IntPtr.Zero; the dialog is then
+            // shown unowned and kept on top so it cannot open behind other windows
             return IntPtr.Zero;
         }
     }
